Reading an overlap request document back with Create is supposed to be the reverse of Build, but it is not. A sort mode is ignored when the document lacks either the sets or the names array, so the next Build writes a different value. When there are more sets than names, or only one of the two arrays, the unmatched sets vanish silently. Restoring should keep the stored sort mode in every case, and Create should return null for any document whose sets and names differ in number. Documents that Build writes must look exactly as before.

Build and Deserialize are meant to be mirror images. Build turns the public fields into a BSON document, and Deserialize fills the fields from a document of that shape. If the mirror holds, a request that goes through Create and then Build comes out with the same settings and the same sets. I want that to be true, and reading the two methods side by side shows two places where it is not.

The first is sortMode. Build writes it always, next to countMode and index, and the comment above those assignments says a reader always finds them. Deserialize reads countMode and index unconditionally, but it reads sortMode only inside the branch that requires both "dataSets" and "names". The value has nothing to do with whether the arrays are there; it is simply read in the wrong place.

Take a document with project "P", sortMode 1 and neither array. At present the branch is skipped, sortMode stays at its field value, which is 0 on a fresh instance, and a following Build writes 0. The caller has lost a setting that was plainly in the document. With the new reading, sortMode comes back as 1 and Build writes 1 again.

The default needs care. Today a document with both arrays but no "sortMode" gets 2, while one that lacks an array and also lacks "sortMode" keeps the field value. Nobody needs that distinction removed, and flattening it would change results for documents that read fine now. So the fallback stays conditional: 2 when both arrays are present, the current field value otherwise. Only a sort mode that is actually stored in the document gets treated differently.

The second place is the pairing of sets and names. Build fills two parallel arrays so that entry i of one belongs to entry i of the other. Deserialize lets the names count drive the loop. If there are fewer sets than names, the index runs past the end and the exception makes Create return null. If there are more sets than names, the loop just stops early and the surplus is gone. The same kind of damage is treated as an error in one direction and as nothing at all in the other.

With three sets and the names "A" and "B", the present loop makes two entries and the third set disappears; a later Build writes two sets and nobody can tell. With only "dataSets" present and holding two sets, the branch is skipped and the instance ends up with an empty list. Under the new reading, both documents make Create return null, just as two sets with three names already does.

I considered being lenient instead, for example by giving unnamed sets an invented name. That would put names into the request that nobody chose, and it guesses which entry lost its partner. If a name is missing from the middle, every later set would sit under the wrong label. Refusing is the honest answer, and null is already how Create says that a document cannot be read, so callers need no new way of handling failure.

An absent array counts as an empty one for the comparison. That keeps the harmless cases working: neither array present still gives an instance with an empty dataSets list, and a lone empty array loses nothing, so it is still accepted. In those cases I also leave the names field as it is, because today it is assigned only when both arrays are there, and some code may distinguish a null list from an empty one. A lone value that is not an array at all now fails too, which fits the same rule.

The check belongs before the loop and not inside it. The lengths are known at that point, the failure has one clear cause, and the exception can state both counts. Create turns it into null, so the message mostly helps someone who stops in a debugger, but it costs nothing and is better than a bare index error. FormatException says what is wrong, and it needs the System namespace imported.

Fixing only those two spots would leave the reason they are easy to miss. Build is one long run of assignments, Deserialize is another, and every key they share is a string literal typed separately on each side. Nothing shows which read answers which write. So I want to restructure both into three matching steps: target sets, the paired arrays, and the options. Sort mode then sits among the options on both sides, where it belongs, and a missing counterpart stands out.

The keys go into private constants shared by both directions. A mistyped key on one side would then be a compile error and not a value that silently fails to come back. The literals keep their exact spelling, including the nested "dataSetCollection" key under "foreach". I leave "method" and its value as literals, since Deserialize does not read them and there is nothing to keep in step.

The document itself must not move. The server probably does not care about key order, but stored documents may be compared as text, so I keep the order as it is: the method and project, then dataSet and baseSet, the two arrays, then the sort mode, count mode and index, the table, the plotter, the collection and hideEmptySetRow. The conditions on the optional keys stay too. The new steps are private, and Build keeps its name, visibility and return type, so nothing that calls it has to change.

Tests should pin the round trip first: build an instance with two named sets, sort mode 1 and a base set, pass the document through Create, build again and expect an equal document. Then the sort mode cases: no arrays with a stored 1 gives 1, no arrays and no stored value gives 0, both arrays and no stored value gives 2. Then the pairing: three sets with two names, two sets with three names, and a lone non-empty array each give null, while no arrays at all gives an instance with an empty list.

One risk remains. If documents with unmatched arrays exist in storage, Create now returns null where it used to return a trimmed instance, and callers probably handle null already because a missing project has the same outcome, but that still has to be checked. I accept the difference because a trimmed overlap gives a plausible table that lacks a set, which is harder to notice than a request that fails to load. The comment on Create and the one at the top should mention the rule, so that the null is not a surprise.

@@ -3,9 +3,11 @@
  * the public fields into a BSON request document, and Serialize returns the same document. Execute
  * posts that document through the inherited PostToServer and parses response["model"] into a
  * DataTableModel. Create and Deserialize do the reverse: they fill the fields from a document
- * shaped like Build's output. The interface members expose that document, the target dataSet and
- * the parsed model.
+ * shaped like Build's output. Each Write step of Build has a matching Read step in Deserialize, and
+ * a document whose sets and names do not pair up is refused. The interface members expose that
+ * document, the target dataSet and the parsed model.
  */
+using System;
 using System.Collections.Generic;
 using BCommon;
 using DJClasses;
@@ -15,6 +17,25 @@
 {
     internal class AOverlap : ABase, BCommon.ICanSerializeAPI, MelvaVex.BCommon.IDataModelProvider, MelvaVex.BCommon.IDataTableModelAPI
     {
+        // Keys of the request document. The Write and Read steps share them, so a value is always
+        // looked up under the key it was written with.
+        private const string KeyProject = "project";
+        private const string KeyDataSet = "dataSet";
+        private const string KeyBaseSet = "baseSet";
+        private const string KeyDataSets = "dataSets";
+        private const string KeyNames = "names";
+        private const string KeySortMode = "sortMode";
+        private const string KeyCountMode = "countMode";
+        private const string KeyIndex = "index";
+        private const string KeyTable = "table";
+        private const string KeyPlotter = "plotter";
+        private const string KeyForeach = "foreach";
+        private const string KeyCollection = "dataSetCollection";
+        private const string KeyHideEmptySetRow = "hideEmptySetRow";
+
+        // Sort mode for a document that has both set arrays but no "sortMode".
+        private const int DefaultSortMode = 2;
+
         public BsonDocument dataSet;
         public List<NonUIOverlapSetsEntry> dataSets;
 
@@ -59,21 +80,33 @@
             var doc = new BsonDocument
             {
                 { "method", "Overlap" },
-                { "project", project }
+                { KeyProject, project }
             };
 
+            WriteTargets(doc);
+            WriteSets(doc);
+            WriteOptions(doc);
+
+            return doc;
+        }
+
+        void WriteTargets(BsonDocument doc)
+        {
             if (dataSet != null)
             {
-                doc["dataSet"] = dataSet;
+                doc[KeyDataSet] = dataSet;
             }
 
             if (baseSet != null)
             {
-                doc["baseSet"] = baseSet;
-            }
-
+                doc[KeyBaseSet] = baseSet;
+            }
+        }
+
+        void WriteSets(BsonDocument doc)
+        {
             // Names and target sets go into two parallel arrays in list order, so entry i of
-            // "names" belongs to entry i of "dataSets". Deserialize depends on this pairing.
+            // "names" belongs to entry i of "dataSets". ReadSets depends on this pairing.
             // dataSets must be non-null before Build is called.
             var setArray = new BsonArray();
             var nameArray = new BsonArray();
@@ -84,88 +117,111 @@
                 nameArray.Add(entry.name);
             }
 
-            doc["dataSets"] = setArray;
-            doc["names"] = nameArray;
-
+            doc[KeyDataSets] = setArray;
+            doc[KeyNames] = nameArray;
+        }
+
+        void WriteOptions(BsonDocument doc)
+        {
             // These three values are always written, even when they are zero or false, so a reader
             // always finds them.
-            doc["sortMode"] = sortMode; 
-            doc["countMode"] = countMode; 
-            doc["index"] = index;
+            doc[KeySortMode] = sortMode;
+            doc[KeyCountMode] = countMode;
+            doc[KeyIndex] = index;
 
             if (resolveTable != null)
             {
-                doc["table"] = resolveTable;
+                doc[KeyTable] = resolveTable;
             }
 
             if (plotter != null)
             {
-                doc["plotter"] = plotter;
+                doc[KeyPlotter] = plotter;
             }
 
             // Only a non-empty collection name adds the nested "foreach" document. The default ""
             // means no "foreach" key is written.
             if (datasetCollection != "")
             {
-                doc["foreach"] = new BsonDocument("dataSetCollection", datasetCollection);
-            }
-
-            doc["hideEmptySetRow"] = hideEmptySetRow;
-
-            return doc;
+                doc[KeyForeach] = new BsonDocument(KeyCollection, datasetCollection);
+            }
+
+            doc[KeyHideEmptySetRow] = hideEmptySetRow;
         }
 
         void Deserialize(MongoDB.Bson.BsonDocument doc)
         {
-            project = doc["project"].AsString;
-
-            if (doc.Contains("dataSet"))
-            {
-                dataSet = doc["dataSet"].AsBsonDocument;
-            }
-
-            if (doc.Contains("baseSet"))
-            {
-                baseSet = doc["baseSet"].AsBsonDocument;
-            }
-
-
+            project = doc[KeyProject].AsString;
+
+            ReadTargets(doc);
+            ReadSets(doc);
+            ReadOptions(doc);
+        }
+
+        void ReadTargets(BsonDocument doc)
+        {
+            if (doc.Contains(KeyDataSet))
+            {
+                dataSet = doc[KeyDataSet].AsBsonDocument;
+            }
+
+            if (doc.Contains(KeyBaseSet))
+            {
+                baseSet = doc[KeyBaseSet].AsBsonDocument;
+            }
+        }
+
+        static bool HasSetArrays(BsonDocument doc)
+        {
+            return doc.Contains(KeyDataSets) && doc.Contains(KeyNames);
+        }
+
+        void ReadSets(BsonDocument doc)
+        {
             // dataSets is reset to an empty list even when the arrays are absent, so a Build after
             // Create can still iterate it.
             dataSets = new List<NonUIOverlapSetsEntry>();
-            if (doc.Contains("dataSets") && doc.Contains("names"))
-            {
-                var setArray = doc["dataSets"].AsBsonArray;
-                names = BMongoTools.BsonStringArrayToList(doc, "names");
-                // sortMode is read only inside this branch. A document with both arrays but no
-                // "sortMode" gets 2. A document missing either array leaves sortMode at its field
-                // value, 0 on a fresh instance.
-                sortMode = BMongoTools.GetIntegerOrDefault(doc, "sortMode", 2);
-
-                // The names count drives the loop. If "dataSets" has fewer items than "names",
-                // setArray[i] throws, and Create then returns null.
-                for (var i = 0; i < names.Count; ++i)
-                {
-                    var name = names[i];
-                    var entry = new NonUIOverlapSetsEntry(name, setArray[i].AsBsonDocument);
-                    dataSets.Add(entry);
-                }
-            }
-
-            if (doc.Contains("table"))
-            {
-                resolveTable = doc["table"].AsString;
-            }
-
-            countMode = BMongoTools.GetAsInt(doc, "countMode");
-
-            index = BMongoTools.GetBooleanOrFalse(doc, "index");
-
-
-            plotter = BMongoTools.GetDocumentOrNull(doc, "plotter");
-            datasetCollection = BMongoTools.GetString(BMongoTools.GetDocumentOrNull(doc, "foreach"), "dataSetCollection");
-
-            hideEmptySetRow = BMongoTools.GetBooleanOrFalse(doc, "hideEmptySetRow");
+
+            // An absent array counts as an empty one.
+            var setArray = doc.Contains(KeyDataSets) ? doc[KeyDataSets].AsBsonArray : new BsonArray();
+            var setNames = doc.Contains(KeyNames) ? BMongoTools.BsonStringArrayToList(doc, KeyNames) : new List<string>();
+
+            // Arrays of different lengths cannot be paired. Reading only the part that fits would
+            // lose sets silently, so the document is refused and Create returns null.
+            if (setArray.Count != setNames.Count)
+            {
+                throw new FormatException("Overlap document has " + setArray.Count + " dataSets but " + setNames.Count + " names");
+            }
+
+            // names keeps its field value unless the document has both arrays.
+            if (HasSetArrays(doc))
+            {
+                names = setNames;
+            }
+
+            for (var i = 0; i < setNames.Count; ++i)
+            {
+                dataSets.Add(new NonUIOverlapSetsEntry(setNames[i], setArray[i].AsBsonDocument));
+            }
+        }
+
+        void ReadOptions(BsonDocument doc)
+        {
+            // A stored sort mode is always taken. Without one, a document with both set arrays gets
+            // the default, and any other document leaves sortMode at its field value.
+            sortMode = BMongoTools.GetIntegerOrDefault(doc, KeySortMode, HasSetArrays(doc) ? DefaultSortMode : sortMode);
+            countMode = BMongoTools.GetAsInt(doc, KeyCountMode);
+            index = BMongoTools.GetBooleanOrFalse(doc, KeyIndex);
+
+            if (doc.Contains(KeyTable))
+            {
+                resolveTable = doc[KeyTable].AsString;
+            }
+
+            plotter = BMongoTools.GetDocumentOrNull(doc, KeyPlotter);
+            datasetCollection = BMongoTools.GetString(BMongoTools.GetDocumentOrNull(doc, KeyForeach), KeyCollection);
+
+            hideEmptySetRow = BMongoTools.GetBooleanOrFalse(doc, KeyHideEmptySetRow);
         }
 
         internal DJServer.BCommon.DataTableModel GetModel()
@@ -211,7 +267,8 @@
 
         /// <summary>
         /// Any exception during Deserialize makes Create return null instead of throwing. For
-        /// example, a document without a string "project" fails at the first read.
+        /// example, a document without a string "project" fails at the first read, and one whose
+        /// "dataSets" and "names" differ in length fails before any entry is made.
         /// </summary>
         internal static AOverlap Create(BsonDocument doc)
         {
